The all-crews worker response tells us who works in the tavern, hospitality and tower crews, but nothing answers the simple question of where a given worker is placed. Which crew a position stands for is recorded only in a comment, and a worker taken out of its crew no longer says where it came from. We want to look up a worker by instance ID across all crews and learn its crew and slot, with a clear "not placed" answer, also before anything has been fetched. Existing access to the crews must keep working unchanged.

The data is already here: `DeckItems` holds one `DeckItem` per crew, and each holds its `LaborItems` in slot order. What is missing is the way back from a worker to its place. A `LaborItem` carries its stats and its skills, but neither its crew nor its slot, so once it is copied out of the array that knowledge is gone. It is a struct, so there is no reference that could lead back to the array either.

The second half of the problem is the comment above `DeckItems`, which says that 0 is 酒場, 1 is おもてなし and 2 is タワー. That is the only place where the meaning of the index is written down. Any code that wants to say "this worker is in the tower" has to repeat the bare number 2. If a lookup is to report a crew, a named value is a much better answer than an integer, so I want a `DeckType` enum whose values are exactly those three indices.

I put the position on the worker itself, as `Deck` and `SlotNo`, and fill both at the point where the worker is stored. At that assignment `i` and `j` are precisely the crew index and the slot index, so nothing new has to be read from the response. This matters because the parameters are consumed in sequence: one extra read would shift everything that follows. The summary on `process` describes the wire layout, so I add that these two values are derived from position and not sent.

The alternative is to leave `LaborItem` alone and have the lookup return crew and slot through extra out parameters. That works for the lookup, but not for code that already holds a worker. `RamenSlot` takes `DeckItems[getDeckIndex()].LaborItems`, and `SlotItemLaborWork` accepts a slot number next to a `LaborItem`, so workers do travel apart from their crew. With the fields on the struct, one result answers everything and the signature stays short.

The search splits naturally in two. `DeckItem.FindLabor` looks inside one crew, and the static `FindLabor` asks each crew in turn. Both return a bool and hand the worker out through an out parameter. Since `LaborItem` is a struct, null is not available as "not found", and a default instance alone would be treacherous: its `Deck` is 0, which reads as `Sakaba`. The bool is therefore the real answer, and the comments say that a miss yields an empty worker.

Take a response with workers "101" and "102" in the first crew, "205" in the second and nobody in the third. Under the present lines, `DeckItems[0].LaborItems[1]` gives the worker "102" with no hint of where it stands. With the new lines the same expression gives the same worker, now with `Deck` equal to `DeckType.Sakaba` and `SlotNo` equal to 1. `FindLabor("205", out lLabor)` returns true with `DeckType.Motenashi` and slot 0, while "999" passes through all three crews and returns false.

There are a few edges. `DeckItems` is a static property without an initial value, so before the first response it is null, and the static lookup has to return false there and not throw. Inside a crew I also check `LaborItems` for null, because a default `DeckItem` has no array. An empty or null ID must never match: an unoccupied slot probably arrives with an empty instance ID, and a worker never filled in has a null one. Reporting such a slot as the worker's place would be wrong, so the crew-level search rejects those IDs before comparing, and the static one inherits that.

If the same instance ID ever stood in two crews, the lookup would return the first in index order. I expect a worker to be in one place only, though that is up to the server, and first match is a predictable rule. Should the server one day send a fourth crew, the cast from `i` simply gives a `DeckType` with the value 3 and no name. Nothing throws, and the worker can still be found.

The lookup answers from the last response and does not trigger a request. That fits how `DeckItems` is already used as a static snapshot, and the comment states it so that nobody takes the answer for live data. A screen that has just changed a crew has to fetch again before asking, exactly as it must before reading the array.

Compatibility looks simple. `DeckItems` keeps its type, its private setter and its indexing by integer, and the existing fields of `LaborItem` keep their names and order, with the two new ones after them. `SkillItem`, which `APILaborAllLaborInfoWithSkill` also builds, is not involved. I use plain `foreach` loops and out parameters, so no newer language version is needed.

A test should pin down that every worker's `Deck` and `SlotNo` agree with the indices under which it sits in `DeckItems`, and that looking up each non-empty instance ID returns true with that same ID. It should also check that an unknown ID, an empty string and null all give false. `LaborTests` already runs this call through `Stage.Sync`, so that is the natural home for it; the case before any fetch depends on static state and probably needs care with test order.

@@ -3,6 +3,19 @@
 /// </summary>
 public class APILaborWorkerInfoAll : APIBase
 {
+	/// <summary>
+	/// 勤務枠の種類。値は DeckItems の添字と一致する
+	/// </summary>
+	public enum DeckType
+	{
+		/// <summary>酒場</summary>
+		Sakaba = 0,
+		/// <summary>おもてなし</summary>
+		Motenashi = 1,
+		/// <summary>タワー</summary>
+		Tower = 2,
+	}
+
 	/// <summary>
 	/// A consumable skill a worker holds.
 	/// </summary>
@@ -25,6 +38,14 @@
 		public int Guts;
 		public int Delivery;
 		public SkillItem[] SkillItems;
+		/// <summary>
+		/// The crew the worker is placed in.
+		/// </summary>
+		public DeckType Deck;
+		/// <summary>
+		/// The worker's slot in that crew, counted from 0.
+		/// </summary>
+		public int SlotNo;
 	}
 
 	/// <summary>
@@ -33,10 +54,53 @@
 	public struct DeckItem
 	{
 		public LaborItem[] LaborItems;
+
+		/// <summary>
+		/// Looks for a worker in this crew. Returns false, with an empty worker, if it is not here;
+		/// an empty id never matches.
+		/// </summary>
+		public bool FindLabor(string iInstanceId, out LaborItem oLabor)
+		{
+			if (LaborItems != null && !string.IsNullOrEmpty(iInstanceId))
+			{
+				foreach (LaborItem lLabor in LaborItems)
+				{
+					if (lLabor.InstanceId == iInstanceId)
+					{
+						oLabor = lLabor;
+						return true;
+					}
+				}
+			}
+			oLabor = new LaborItem();
+			return false;
+		}
 	}
 
-	// 0: 酒場、1: おもてなし、2: タワー
+	// 添字は DeckType の値(0: 酒場、1: おもてなし、2: タワー)
 	public static DeckItem[] DeckItems { get; private set; }
+
+	/// <summary>
+	/// 全勤務枠からバイトを探す。最後に取得した内容で答え、通信はしない
+	/// </summary>
+	/// <param name="iInstanceId">バイトのインスタンスID</param>
+	/// <param name="oLabor">見つかったバイト。なければ空</param>
+	/// <returns>どこかの勤務枠にいれば true。未取得なら false</returns>
+	public static bool FindLabor(string iInstanceId, out LaborItem oLabor)
+	{
+		if (DeckItems != null)
+		{
+			foreach (DeckItem lDeck in DeckItems)
+			{
+				if (lDeck.FindLabor(iInstanceId, out oLabor))
+				{
+					return true;
+				}
+			}
+		}
+		oLabor = new LaborItem();
+		return false;
+	}
 
 	/// <summary>
 	/// API実行
@@ -60,7 +124,7 @@
 
 	/// <summary>
 	/// A deck count; each deck is a worker count and its workers, each worker ending with a skill
-	/// count and its skills.
+	/// count and its skills. A worker's crew and slot are not sent; they follow from its position.
 	/// </summary>
 	protected override void process()
 	{
@@ -92,6 +156,8 @@
 					lSkill.InstanceId = GetLongParam();
 					lLabor.SkillItems[k] = lSkill;
 				}
+				lLabor.Deck = (DeckType)i;
+				lLabor.SlotNo = j;
 				DeckItems[i].LaborItems[j] = lLabor;
 			}
 		}
